The four audio events (audio data, A2DP sink audio state, A2DP sink connection state and SCO state) can lose step with their native callbacks when handlers come and go on different threads. A handler can end up subscribed while the native callback has been unset, so it hears nothing, and a callback that fires while the last handler leaves can hit a null reference. Make subscribing, unsubscribing and delivery safe against each other. Unsubscribing when nothing was ever installed should do nothing, where today it calls the native unset and can throw. Failed native calls must otherwise surface as they do now.

Each of the four events does its own bookkeeping in its accessors. Adding checks whether the private event is null, registers the native callback if so, and then appends the handler. Removing takes the handler out, checks for null again, and unregisters if nobody is left. On one thread this works. The trouble is that the check, the native call and the change to the handler list are separate steps, and nothing ties them together.

These events hang off one shared instance, and the public audio class forwards its own event adds and removes straight to that instance. Two unrelated parts of an application therefore act on the same private event. Neither can know about the other, so it is not reasonable to expect them to coordinate, and this class is the place where the ordering has to be guaranteed.

Take a concrete case with AudioData. Handler H1 is subscribed. Thread B starts adding H2, sees that _AudioData is not null, and skips registration. Before B appends, thread A removes H1, finds _AudioData null and calls UnregisterAudioDataReceiveCBEvent. B then appends H2. The final state is H2 subscribed with no native callback behind it. Worse, it does not heal: a later H3 also sees a non-null event and skips registration too. Silence lasts until every handler is gone and someone subscribes afresh.

With the accessor work done under one lock, the same two operations have only two outcomes. If B goes first, the list is H1 plus H2, A's removal leaves H2, and the callback stays. If A goes first, the list empties, the callback is unset, and B then finds an empty list and registers again. Either way H2 ends up with a live callback.

Delivery has a related gap. Every native callback tests the private event against null and then reads it a second time to raise it. If the last handler leaves between the two reads, the second read yields null and the invocation throws a NullReferenceException inside a callback entered from native code, which is a bad place for a managed exception to escape. The A2DP audio state callback has the widest window, because it marshals the audio info between its check and its call.

The fix there is to read the handlers once into a local and use only that local. With H1 as the sole handler and a removal landing just after the read, the present code can throw, while the new code calls H1 one last time. That means a handler can still receive an event that was already in flight when it unsubscribed. I accept this; it is the usual behaviour of multicast delegates, and the alternative would be to hold a lock while running application code.

The third wrinkle is unsubscribing when nobody is subscribed. The AudioData comment admits it: the event stays null and the native unset is still called. If the native side reports an error for an unset with nothing set, which it probably does, a harmless cleanup turns into an exception. I want the unset to happen only when there is something to unset. This is the one deliberate difference on a single thread, and it applies to all four events alike.

I could add a lock object and a flag to each event and repeat the pattern four times. The accessors are already four copies of the same logic, and concurrency code is exactly what should not be copied. I prefer a small private generic class, NativeCallbackEvent, holding the handlers, the lock and two delegates for the register and unregister methods. The accessors shrink to a call to Add or Remove, and the existing register and unregister methods keep their native calls and their error handling.

A single lock for the whole instance would also be correct, but it would make a slow native call for one event hold up subscriptions to the other three. The events share no state, so a lock each is enough. It is held during the native call on purpose: releasing it earlier would reopen the gap between the decision and its effect.

Holding it there raises the question of deadlock. The callbacks take no lock to read the handlers, so delivery never waits for a subscription in progress, and a handler that unsubscribes itself on the callback thread simply takes the lock. The remaining risk is a native unset that blocks until a running callback returns while that callback's handler wants the same lock. I doubt the native layer waits like that, but it still has to be checked on a device.

Failure order matters and has to stay. Today a failing registration throws before the handler is appended, so a later add tries again. Add keeps that order: the exception passes through the lock statement, the handler is not recorded, and the list is still empty for the next attempt. A failing unset throws after the handler is already gone, and Remove keeps that as well.

That last case is why an empty list alone cannot decide whether to unset. Suppose H1 is removed and the native unset fails. Today the caller can remove again and the unset is retried. If Remove returned early on an empty list, that retry would silently vanish. So the class keeps a _registered flag that becomes true after a successful registration and false only after a successful unregistration. A second removal then finds no handlers but _registered still true, and tries again.

Adding still goes by the empty list and not by the flag. After a failed unset I cannot be sure whether the native side kept the callback, so the next first subscriber registers again, just as it does now. Trusting the flag there could leave that subscriber without events. The field holding the handlers is volatile because the callbacks read it without the lock. The argument objects are still built only when there is a handler, so an idle callback does no marshalling, and the sender remains null.

Since the new class takes its native steps as delegates, its behaviour can be pinned down with counting stand-ins. Two adds should register once; removing one of two should not unregister, and removing the last should do so once. Removing from a fresh event should call nothing. A registration that throws should leave no handler behind, and an unregistration that throws should be retried by the next removal. A stress test with adds and removes on two threads should finish with the callback registered exactly when a handler remains. The comments that describe a null backing event also need rewording, since the null check no longer lives in the accessors.

@@ -1,9 +1,9 @@
 /*
  * Connects managed event subscriptions and audio calls to the native Bluetooth audio layer through
- * one shared instance. Each internal event keeps a private multicast delegate. Adding a handler
- * while that delegate is null installs a native callback, and removing the last handler uninstalls
- * it, so one native callback serves all current handlers. Native callbacks copy their arguments
- * into event-args objects and raise the private event with a null sender. The other methods pass
+ * one shared instance. Each internal event keeps its handlers in a NativeCallbackEvent, which
+ * installs the native callback for the first handler and uninstalls it after the last one, under a
+ * lock, so one native callback serves all current handlers. Native callbacks copy their arguments
+ * into event-args objects and call the handlers with a null sender. The other methods pass
  * straight through to Interop.Bluetooth and return its raw error code, leaving checks and
  * exceptions to the caller.
  */
@@ -32,38 +32,97 @@
         private Interop.Bluetooth.AudioDataReceiveCallback _AudioDataReceiveCallback;
         private Interop.Bluetooth.BtAudioScoStateChangedCb _BtAudioScoStateChangedCb;
         /// <summary>
-        /// Backing multicast events; null means no subscribers, which the accessors use to decide
-        /// when to install or remove the native callback.
-        /// </summary>
-        private event EventHandler<A2DPSinkConnStateChangedEventArgs> _A2DPSinkConnState;
-        private event EventHandler<A2DPSinkAudioStateChangedEventArgs> _A2DPSinkAudioState;
-        private event EventHandler<AudioDataReceiveEventArgs> _AudioData;
-        private event EventHandler<BtAudioScoStateChangedCbEventArgs> _AudioScoState;
+        /// Handlers of each event, paired with the methods that install and remove the native
+        /// callback feeding them. Each has its own lock, so the events do not hold each other up.
+        /// </summary>
+        private readonly NativeCallbackEvent<A2DPSinkConnStateChangedEventArgs> _A2DPSinkConnState;
+        private readonly NativeCallbackEvent<A2DPSinkAudioStateChangedEventArgs> _A2DPSinkAudioState;
+        private readonly NativeCallbackEvent<AudioDataReceiveEventArgs> _AudioData;
+        private readonly NativeCallbackEvent<BtAudioScoStateChangedCbEventArgs> _AudioScoState;
+
+        /// <summary>
+        /// Keeps the handlers of one event in step with its native callback. The lock joins each
+        /// "first handler" or "last handler" decision to the native call that follows from it.
+        /// </summary>
+        private sealed class NativeCallbackEvent<TEventArgs>
+        {
+            private readonly object _lock = new object();
+            private readonly Action _register;
+            private readonly Action _unregister;
+
+            /// <summary>
+            /// Written only under the lock, but read without it by the native callbacks.
+            /// </summary>
+            private volatile EventHandler<TEventArgs> _handlers;
+
+            /// <summary>
+            /// True from a successful native set until a successful native unset.
+            /// </summary>
+            private bool _registered = false;
+
+            internal NativeCallbackEvent(Action register, Action unregister)
+            {
+                _register = register;
+                _unregister = unregister;
+            }
+
+            /// <summary>
+            /// Snapshot of the current handlers, or null if there are none. Callers read it once
+            /// and use that value, because the last handler may be removed at any time.
+            /// </summary>
+            internal EventHandler<TEventArgs> Handlers
+            {
+                get
+                {
+                    return _handlers;
+                }
+            }
+
+            internal void Add(EventHandler<TEventArgs> handler)
+            {
+                lock (_lock)
+                {
+                    // Registration runs before the handler is added, so if the native set call
+                    // throws, the subscriber is not recorded and a later add tries again. The
+                    // handlers decide, not _registered: after a failed unset the native state is
+                    // uncertain, so the next first handler sets the callback afresh.
+                    if (_handlers == null)
+                    {
+                        _register();
+                        _registered = true;
+                    }
+                    _handlers += handler;
+                }
+            }
+
+            internal void Remove(EventHandler<TEventArgs> handler)
+            {
+                lock (_lock)
+                {
+                    // The handler is removed before unsetting, so a failing unset throws after the
+                    // subscriber is already gone. _registered then stays true, and another remove
+                    // tries the unset again. If nothing was installed, there is nothing to unset.
+                    _handlers -= handler;
+                    if (_handlers == null && _registered)
+                    {
+                        _unregister();
+                        _registered = false;
+                    }
+                }
+            }
+        }
 
         internal event EventHandler<AudioDataReceiveEventArgs> AudioData
         {
             add
             {
-                // Registration runs before the handler is added, so if the native set call throws,
-                // the subscriber is not recorded and a later add tries registration again.
                 // Example: the first add registers, a second add only appends, removing one of two
                 // keeps the callback, and removing the last unsets it.
-                if (_AudioData == null)
-                {
-                    this.RegisterAudioDataReceiveCBEvent();
-                }
-                _AudioData += value;
+                _AudioData.Add(value);
             }
             remove
             {
-                // The handler is removed before unsetting, so a failing unset throws after the
-                // subscriber is already gone. Removing a handler while none is subscribed leaves
-                // the event null and still calls the native unset.
-                _AudioData -= value;
-                if (_AudioData == null)
-                {
-                    this.UnregisterAudioDataReceiveCBEvent();
-                }
+                _AudioData.Remove(value);
             }
         }
         /// <summary>
@@ -78,14 +137,15 @@
         {
             _AudioDataReceiveCallback = (ref A2DPAudioDataStruct audioData, IntPtr user_data) =>
             {
-                // The event may have lost all handlers since registration, so it is checked before
-                // being raised.
-                if (_AudioData != null)
+                // The last handler may be removed while this callback runs, so the handlers are
+                // read once and only that snapshot is checked and called.
+                EventHandler<AudioDataReceiveEventArgs> handlers = _AudioData.Handlers;
+                if (handlers != null)
                 {
                     // Copying the ref parameter into a local gives the event args their own value
                     // copy of the struct.
                     A2DPAudioDataStruct data = audioData;
-                    _AudioData(null, new AudioDataReceiveEventArgs(data));
+                    handlers(null, new AudioDataReceiveEventArgs(data));
                 }
             };
             // IntPtr.Zero is passed as user data because the lambda reaches this instance's fields
@@ -111,19 +171,11 @@
         {
             add
             {
-                if (_A2DPSinkAudioState == null)
-                {
-                    this.RegisterA2DPAudioStateChangedEvent();
-                }
-                _A2DPSinkAudioState += value;
+                _A2DPSinkAudioState.Add(value);
             }
             remove
             {
-                _A2DPSinkAudioState -= value;
-                if (_A2DPSinkAudioState == null)
-                {
-                    this.UnregisterA2DPAudioStateChangedEvent();
-                }
+                _A2DPSinkAudioState.Remove(value);
             }
         }
 
@@ -131,7 +183,8 @@
         {
             _A2DPAudioStateChnagedCallback = (A2DPSinkAudioState audioState, IntPtr remoteAddress, IntPtr audioInfo, IntPtr user_data) =>
             {
-                if (_A2DPSinkAudioState != null)
+                EventHandler<A2DPSinkAudioStateChangedEventArgs> handlers = _A2DPSinkAudioState.Handlers;
+                if (handlers != null)
                 {
                     A2DPSinkAudioState state = audioState;
                     // The remote address stays a raw pointer; the event args receive it without
@@ -150,7 +203,7 @@
                     {
                         info = (A2DPSinkAudioInfoStruct)System.Runtime.InteropServices.Marshal.PtrToStructure(audioInfo, typeof(A2DPSinkAudioInfoStruct));
                     }
-                    _A2DPSinkAudioState(null, new A2DPSinkAudioStateChangedEventArgs(state, address, info));
+                    handlers(null, new A2DPSinkAudioStateChangedEventArgs(state, address, info));
                 }
             };
 
@@ -174,26 +227,19 @@
         {
             add
             {
-                if (_A2DPSinkConnState == null)
-                {
-                    this.RegisterA2DPConnStateChangedEvent();
-                }
-                _A2DPSinkConnState += value;
+                _A2DPSinkConnState.Add(value);
             }
             remove
             {
-                _A2DPSinkConnState -= value;
-                if (_A2DPSinkConnState == null)
-                {
-                    this.UnregisterA2DPConnStateChangedEvent();
-                }
+                _A2DPSinkConnState.Remove(value);
             }
         }
         private void RegisterA2DPConnStateChangedEvent()
         {
             _A2DPConnStateChnagedCallback = (Int32 result, bool connected, IntPtr remoteAddress, IntPtr user_data) =>
              {
-                 if (_A2DPSinkConnState != null)
+                 EventHandler<A2DPSinkConnStateChangedEventArgs> handlers = _A2DPSinkConnState.Handlers;
+                 if (handlers != null)
                  {
                      // The native result code is passed on as the state value, together with the
                      // connected flag and the raw address pointer.
@@ -201,7 +247,7 @@
                      bool isConnected = connected;
                      IntPtr address = remoteAddress;
 
-                     _A2DPSinkConnState(null, new A2DPSinkConnStateChangedEventArgs(state, isConnected, address));
+                     handlers(null, new A2DPSinkConnStateChangedEventArgs(state, isConnected, address));
                  }
              };
 
@@ -226,33 +272,26 @@
         {
             add
             {
-                if (_AudioScoState == null)
-                {
-                    this.RegisterBtAudioScoStateChangedCb();
-                }
-                _AudioScoState += value;
+                _AudioScoState.Add(value);
             }
             remove
             {
-                _AudioScoState -= value;
-                if (_AudioScoState == null)
-                {
-                    this.UnregisterABtAudioScoStateChangedCb();
-                }
+                _AudioScoState.Remove(value);
             }
         }
         private void RegisterBtAudioScoStateChangedCb()
         {
             _BtAudioScoStateChangedCb = (Int32 result, bool opened, IntPtr user_data) =>
             {
-                if (_AudioScoState != null)
+                EventHandler<BtAudioScoStateChangedCbEventArgs> handlers = _AudioScoState.Handlers;
+                if (handlers != null)
                 {
                     // As in the connection callback, the native result code becomes the state and
                     // the opened flag becomes the status.
                     int state = result;
                     bool status = opened;
 
-                    _AudioScoState(null, new BtAudioScoStateChangedCbEventArgs(state, status));
+                    handlers(null, new BtAudioScoStateChangedCbEventArgs(state, status));
                 }
             };
 
@@ -356,6 +395,17 @@
 
         private BluetoothProductAudioImpl()
         {
+            // Only pairs each event with its native set and unset; nothing native is called until
+            // a handler is added.
+            _A2DPSinkConnState = new NativeCallbackEvent<A2DPSinkConnStateChangedEventArgs>(
+                RegisterA2DPConnStateChangedEvent, UnregisterA2DPConnStateChangedEvent);
+            _A2DPSinkAudioState = new NativeCallbackEvent<A2DPSinkAudioStateChangedEventArgs>(
+                RegisterA2DPAudioStateChangedEvent, UnregisterA2DPAudioStateChangedEvent);
+            _AudioData = new NativeCallbackEvent<AudioDataReceiveEventArgs>(
+                RegisterAudioDataReceiveCBEvent, UnregisterAudioDataReceiveCBEvent);
+            _AudioScoState = new NativeCallbackEvent<BtAudioScoStateChangedCbEventArgs>(
+                RegisterBtAudioScoStateChangedCb, UnregisterABtAudioScoStateChangedCb);
+
             // Captures the adapter's enabled state at the moment the singleton is built.
             Globals.IsInitialize = Tizen.Network.Bluetooth.BluetoothAdapter.IsBluetoothEnabled;
         }
